The cast and personal-status plan settings hold eleven saved filter lists plus a department filter and an activity time filter, but nothing can tell whether any of them actually narrows the plan, and nothing can reset them. A template or dialog that wants a plan showing everything, or that wants to warn that filters are active, has to check or clear each field by hand and can easily miss one. I want the settings to report whether any saved filter restricts the plan, and to clear all saved filters in one step. The layout, grouping and the choice of which filters the user is offered must stay untouched.

The nested settings class is a flat bag of properties. The filter state is spread over eleven List<string> properties whose names end in Filter, the nullable DepartmentFilter, and the pair UseActivityTimeFilter and ActivityTimeFilter. The lists start as empty lists. Nothing in the class treats these fields as a group. The only behaviour the file has is the typed getter and setter on the outer class and the CreatePlanSettings override.

Elsewhere in the program the configuration for the plan generator reads single lists such as ContractTypeFilter, PersStatusTypeFilter and RoleCategoryFilter straight off CastAndPersStatusPlanSettings. It also reads UseActivityTimeFilter on its own. So "is anything filtered?" and "clear the filters" are questions that any caller would have to answer by listing all the fields itself. That is where a filter gets missed, especially when a new list is added later. The settings class owns the fields, so it is the natural place to keep that list in one spot.

I am adding two public methods to CastAndPersStatusPlanSettingsData: HasActiveFilters and ClearFilters. They are methods, not computed properties, on purpose. The class is stored settings that ReadSettings deserialises, and a public read-only property could be picked up by a serializer and end up in the stored data. A method cannot. No new stored property is added, so the saved format stays as it is. The two private helpers are static and private for the same reason, and they keep the long lists of fields readable.

Which fields count as filters needs care. I take the eleven lists ending in Filter: ActivityTypeFilter, StageFilter, GenreFilter, RoletypeFilter, RoleCategoryFilter, CastStatusFilter, ContactCategoryFilter, ContractTypeFilter, PersStatusTypeFilter, RoleOwnerFilter and PersonOwnerFilter. I also take DepartmentFilter and the activity time. PersAbsenceStatusList is not named as a filter and probably says which absence statuses the plan deals with, so I leave it alone. The With* and Only* switches describe what the plan contains, and the Show* switches describe what the user is offered, so neither group is touched. The comment above the filter lists now states that PersAbsenceStatusList is not part of the group.

The activity time follows the existing comment: the time has its own switch, and a time may be kept while the switch is off. HasActiveFilters therefore counts the time only when UseActivityTimeFilter is true and ActivityTimeFilter has a value. ClearFilters turns the switch off and leaves the time as it is, so a user who turns the switch back on gets the old time again. I extend that property's comment to say so.

Edge cases. A list may be null after reading older or hand-edited stored settings, even though the initialisers make lists empty for new instances. HasEntries treats null as no entries. Emptied replaces a null list with a new empty one. An existing list is cleared in place rather than replaced, so any reference a caller already took, for example from one of the generator configuration getters or a bound control, still points at the list the settings hold. DepartmentFilter is set to null, which is its "no department" state, since it is nullable.

An example. Take settings with StageFilter holding one node name, DepartmentFilter 3, UseActivityTimeFilter false and ActivityTimeFilter 19:30. Today there is no way to ask the settings anything. With the new lines, HasActiveFilters returns true because of the stage entry and the department. The time does not count, because its switch is off. After ClearFilters, StageFilter is the same list instance with zero entries, DepartmentFilter is null, UseActivityTimeFilter is false and ActivityTimeFilter is still 19:30. HasActiveFilters now returns false. A second example: freshly created settings with every list empty and no department give false straight away, and ClearFilters leaves them as they were.

Besides the new methods, only comments change. The file header gains a sentence about the new ability. The nested class summary mentions that ClearFilters empties the lists again. The ActivityTimeFilter and filter-list comments describe how the reset treats them. The typed property, the CreatePlanSettings override and every existing property keep their names, types and initial values. Every current use, such as the templates setting WithCast, Grouping, fonts and ShowPersonFilter, or reading the filter lists, compiles and behaves as today.

A test should pin down several things. HasActiveFilters is false for new settings. It becomes true for a single entry in each of the eleven lists, for a department, and for a time only when its switch is on. ClearFilters empties lists in place and keeps reference identity. It turns a null list into an empty one. It nulls the department, switches the time filter off while keeping the time, and leaves PersAbsenceStatusList, the Show* flags and the With* flags unchanged.

@@ -3,7 +3,8 @@
  * activity-based plan settings. A typed property reads and writes them through the inherited
  * PlanSettings. The overridden CreatePlanSettings reads the stored settings as the nested type
  * rather than the base type. The typed getter returns an object only when PlanSettings holds an
- * instance of the nested class.
+ * instance of the nested class. The nested class can tell whether any saved filter restricts the
+ * plan and can clear those filters while keeping the layout and the offered-filter choices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each filter and list property starts as an empty list, so code reading a new instance
-        /// finds no entries rather than null.
+        /// finds no entries rather than null. ClearFilters empties the filter lists again.
         /// </summary>
         public class CastAndPersStatusPlanSettingsData : ActivityBasedPlanSettings
         {
@@ -31,14 +32,18 @@
             public bool UseActivityTimeFilter { get; set; }
             /// <summary>
             /// The time is nullable and has its own switch in UseActivityTimeFilter, so a time can
-            /// be kept while that switch is off.
+            /// be kept while that switch is off. ClearFilters turns the switch off and leaves the
+            /// time as it is.
             /// </summary>
             public TimeSpan? ActivityTimeFilter { get; set; }
             public string GroupHeaderFormat { get; set; }
             /// <summary>What the rows are grouped by.</summary>
             public Jalbeno.Dispo.Cast.CastAndAbsendReportSettings.CastStatusGrouping Grouping { get; set; }
             public int? DepartmentFilter { get; set; }
-            /// <summary>The saved filters (tree node names).</summary>
+            /// <summary>
+            /// The saved filters (tree node names). PersAbsenceStatusList is not one of them and is
+            /// left alone by ClearFilters.
+            /// </summary>
             public List<string> ActivityTypeFilter { get; set; } = new List<string>();
             public List<string> StageFilter { get; set; } = new List<string>();
             public List<string> GenreFilter { get; set; } = new List<string>();
@@ -64,6 +69,59 @@
             public bool ShowDepartmentFilter { get; set; }
             public bool ShowPersonFilter { get; set; }
             public bool ShowContractTypeFilter { get; set; }
+
+            /// <summary>
+            /// True when any saved filter restricts the plan: a filter list with entries, a
+            /// department, or an activity time whose switch is on.
+            /// </summary>
+            public bool HasActiveFilters()
+            {
+                return HasEntries(ActivityTypeFilter)
+                    || HasEntries(StageFilter)
+                    || HasEntries(GenreFilter)
+                    || HasEntries(RoletypeFilter)
+                    || HasEntries(RoleCategoryFilter)
+                    || HasEntries(CastStatusFilter)
+                    || HasEntries(ContactCategoryFilter)
+                    || HasEntries(ContractTypeFilter)
+                    || HasEntries(PersStatusTypeFilter)
+                    || HasEntries(RoleOwnerFilter)
+                    || HasEntries(PersonOwnerFilter)
+                    || DepartmentFilter.HasValue
+                    || (UseActivityTimeFilter && ActivityTimeFilter.HasValue);
+            }
+
+            /// <summary>
+            /// Removes every saved filter so the plan is no longer restricted. The lists are emptied
+            /// in place, so references already handed out stay valid; a null list becomes a new
+            /// empty one. Grouping, the With and Show switches and the kept time stay as they are.
+            /// </summary>
+            public void ClearFilters()
+            {
+                ActivityTypeFilter = Emptied(ActivityTypeFilter);
+                StageFilter = Emptied(StageFilter);
+                GenreFilter = Emptied(GenreFilter);
+                RoletypeFilter = Emptied(RoletypeFilter);
+                RoleCategoryFilter = Emptied(RoleCategoryFilter);
+                CastStatusFilter = Emptied(CastStatusFilter);
+                ContactCategoryFilter = Emptied(ContactCategoryFilter);
+                ContractTypeFilter = Emptied(ContractTypeFilter);
+                PersStatusTypeFilter = Emptied(PersStatusTypeFilter);
+                RoleOwnerFilter = Emptied(RoleOwnerFilter);
+                PersonOwnerFilter = Emptied(PersonOwnerFilter);
+                DepartmentFilter = null;
+                UseActivityTimeFilter = false;
+            }
+
+            private static bool HasEntries(List<string> list) => list != null && list.Count > 0;
+
+            private static List<string> Emptied(List<string> list)
+            {
+                if (list == null)
+                    return new List<string>();
+                list.Clear();
+                return list;
+            }
         }
 
         /// <summary>The plan's settings; they are also its plan settings.</summary>
